The alternative search title only drops a mix name written in brackets, such as "Song (Extended Mix)". Stores that write the mix after a dash, as in "Song - Extended Mix", get no shorter title for the second search. Both forms should give the bare title.

TransformTitleToAlternativeSearchTitle checks BracketedPart. If the title has a bracketed part, it replaces each one with a space and collapses the spacing. If not, it returns the title untouched. "Strobe (Extended Mix)" becomes "Strobe", but "Strobe - Extended Mix" comes back exactly as it went in. The background job probably uses the result to try a looser second search, so for dash-style titles that fallback is wasted. The same gap shows when both forms appear. "Song - Club Mix [Remastered]" becomes only "Song - Club Mix" today.

I want the dash suffix recognised alongside the brackets. I will not widen BracketedPart itself. BuildComparisonTrackKey does not use that regex, and it must not change, because keys are stored through the history manager. So I add a separate regex, DashMixSuffix. It matches whitespace, a dash, whitespace, then a final segment with no dash in it that ends in a mix word: mix, remix, edit, version, dub or rework. The match is anchored to the end of the title. Requiring spaces around the dash keeps hyphenated words like "Mix-Up" safe. Excluding dashes from the segment means only the last segment goes. Anchoring on a mix word at the end keeps "Artist - Song" style titles, and "A - B Mix Tape", as they are.

The method removes bracketed parts first and then the dash suffix. This order matters: after the brackets are gone, a trailing space may be left, and the regex's trailing \s* absorbs it. A title that matches neither pattern is still returned as the same instance. A title that matches either is collapsed as before. A null title still throws from IsMatch, as it does now. "Strobe - Extended Mix" now gives "Strobe". "Song - Club Mix [Remastered]" now gives "Song" instead of "Song - Club Mix". "Mix-Up" stays "Mix-Up".

Tests should cover the dash-only case, the combined case and a hyphenated title that must stay unchanged. They should also pin down that a plain title is returned unchanged.

@@ -17,6 +17,10 @@
         private static readonly Regex BracketedPart = new Regex(@"\s*[\(\[][^\)\]]*[\)\]]");
         private static readonly Regex OriginalMix = new Regex(@"\s*[\(\[]\s*original( mix)?\s*[\)\]]", RegexOptions.IgnoreCase);
 
+        // A mix name written after a spaced dash at the end of a title, as in "Song - Extended Mix".
+        // Only the last dash segment is taken, and only when it ends in a mix word.
+        private static readonly Regex DashMixSuffix = new Regex(@"\s+-\s+[^-]*\b(mix|remix|edit|version|dub|rework)\s*$", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Artist and title without case, accents, punctuation, spacing or an "(Original Mix)"
         /// part, so that one release listed by two stores gets one key.
@@ -27,12 +31,18 @@
         }
 
         /// <summary>
-        /// The title without its bracketed mix part, for a second search; unchanged when it has
-        /// none.
+        /// The title without its bracketed mix part or a mix name after a dash, such as
+        /// " - Extended Mix", for a second search; unchanged when it has neither.
         /// </summary>
         public static string TransformTitleToAlternativeSearchTitle(string title)
         {
-            return BracketedPart.IsMatch(title) ? CollapseSpaces(BracketedPart.Replace(title, " ")) : title;
+            if (!BracketedPart.IsMatch(title) && !DashMixSuffix.IsMatch(title))
+            {
+                return title;
+            }
+
+            var withoutBrackets = BracketedPart.Replace(title, " ");
+            return CollapseSpaces(DashMixSuffix.Replace(withoutBrackets, ""));
         }
 
         /// <summary>
